The main menu's update check gets a single chance per menu. If the download of the version file fails, for example because the network is not up yet when the game starts, the check counts as done and the player hears nothing about a newer version until the game is restarted.

A failed check should be repeated by itself while the menu is in use, with growing pauses and a fixed limit so an offline machine is not kept busy. It should respect the update-check option, stop once the menu's check has been killed, and leave a successful check as it is today.

The check starts in CheckForUpdate, which tests the update-check option and mCheckedForUpdate, sets that flag and starts a thread on Checker. The flag goes up before anything is downloaded, so it records that a check was started, not that one succeeded. Nothing in these lines ever lowers it again.

Checker swallows any download error, leaves file null in that case, and then calls OnUpdateCheckComplete whatever happened. From then on the menu is in UpdateState.Complete, and a check that reached the server and found nothing new looks exactly like one that never got an answer. That lost distinction is the cause: even if I wanted to repeat a failed check, the menu has no record that it failed.

The simplest idea is to lower mCheckedForUpdate on failure and let the next CheckForUpdate start over. I decide against it. A player who stays on the menu while the connection comes up would gain nothing, and one who moves in and out of the menu quickly would set off a download each time. The repeat needs its own timing, so mCheckedForUpdate keeps guarding the first check only, and its comment has to say so.

Looping inside Checker, with a sleep between attempts, is the other obvious route. It would keep a thread alive for many minutes, it would delay Complete until the last attempt, and it would read the option from the worker. GameFrontEndTests waits for the main menu to reach Complete and then expects UpdateString to be null, so completion must still arrive after the first attempt, failed or not.

So I keep one attempt per thread and let the game thread decide when to start another. Checker calls OnUpdateCheckComplete when it has a file and a new OnUpdateCheckFailed when it does not. The latter notes the time and the failure and then calls OnUpdateCheckComplete itself, so the state still becomes Complete. Update, which already runs every frame, asks RetryUpdateCheck whether a repeat is due.

I do not call CheckForUpdate from Update. That would also start the very first check as soon as the option is switched on, where today, as the comment in that method says, it waits for the next Show. The retry path therefore requires a recorded failure, and the first check starts at the same moments as before.

For the pauses I take 30 seconds after the first failure and double it each time, with at most five repeats. Shifting 30000 left by the number of repeats already made gives 30000, 60000, 120000, 240000 and 480000 milliseconds. Together that is 930 seconds of waiting, about fifteen and a half minutes plus the time the downloads take. That covers a slow connection at startup, and a machine that is simply offline makes six attempts in all and then stays quiet.

Take a concrete run: the download fails at tick 100000. Today the state goes to Complete and no frame after that changes anything. With the new code the state goes to Complete just the same. At tick 129999 the elapsed time is 29999, below 30000, so nothing happens. At tick 130000 the first repeat starts and the state returns to Checking. If that attempt gets a file, DownloadComplete handles it as usual and no failure is left standing. If it fails at tick 131000, the next one is due at 191000.

System.Environment.TickCount can wrap to negative values, so I compare an unchecked difference and never two absolute times. With a failure at 2147483000 and a current tick of -2147483000, the difference comes out as 1296 milliseconds, which is correct. A wall clock would be easier to read, but it jumps when the player or the system corrects the time.

The two threads need a clear handover. The worker writes the failure time and the failure flag first and the state last, and RetryUpdateCheck reads the state first. I make mUpdateState volatile so that order holds. StartUpdateCheck clears the failure and sets Checking before it starts the thread. A repeat is only possible from Complete, so two attempts for the same menu do not overlap, apart from the last instant in which a finished worker returns.

Kill needs care. It aborts the thread and drops the reference, and that means no more background work for this menu. If the failure has already been recorded at that point, a later Update would start a fresh thread behind the caller's back. Clearing the failure flag in Kill is not safe, because the worker may be about to set it. A separate mUpdateKilled flag, written only by Kill, avoids that race. It blocks repeats only, so a first check that has not yet run behaves as it does now.

Two more conditions belong in the retry. If the option is off, nothing is started. If it is switched on again later, the recorded failure still counts and the repeat goes ahead once its pause is over. And since UpdateString is static, another menu may already have found a notice. Going back to Checking would then only hide it for a while, because the header says Draw shows the notice only once completion is flagged. A notice that is already set therefore ends the repeats.

An answer that arrives but holds no usable version still counts as an answer. Checker only separates a null file from a file, and DownloadComplete keeps its signature, which matters because the tests look it up by reflection under that name. The one thing a caller can notice is that after a failure the state may go from Complete back to Checking and then to Complete again. Code that waits for the first Complete is not affected.

A test should pin down that a failed download still ends in Complete with no notice, that no thread starts before the pause has passed, and that one does afterwards. It should also cover the stop after five repeats, the option being off, a notice already set, and Kill following a failure. Moving mUpdateFailedAt back by reflection probably spares the test the real wait, in the same way the existing tests already reach into this class.

@@ -3,8 +3,9 @@
  * the parent, with the game title and version text drawn over the screen. On construction and on
  * every Show, it may start a background thread that downloads a version file and parses it. Any
  * newer version found is kept in a static string, and the thread flags completion through
- * OnUpdateCheckComplete. Draw appends the notice only after that flag is set. Show also decides
- * each time whether the dark matter button is active.
+ * OnUpdateCheckComplete. A check whose download failed is started again from Update, after a wait
+ * that doubles each time and only for a limited number of tries. Draw appends the notice only after
+ * completion is flagged. Show also decides each time whether the dark matter button is active.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,59 @@
 
         uint mNumButtons;
         /// <summary>
-        /// Guards CheckForUpdate so each menu instance starts at most one check.
+        /// Guards CheckForUpdate so each menu instance starts its first check only once. Repeats
+        /// after a failed download go through RetryUpdateCheck instead.
         /// </summary>
         bool mCheckedForUpdate = false;
+
+        /// <summary>
+        /// How many times a failed check is repeated before this menu gives up.
+        /// </summary>
+        const int MaxUpdateRetries = 5;
+
+        /// <summary>
+        /// Milliseconds to wait after the first failure. The wait doubles with every repeat, so
+        /// the last of the five comes 480 seconds after the failure before it.
+        /// </summary>
+        const int FirstRetryDelay = 30000;
 
         static string mUpdateString = null;
         System.Threading.Thread mUpdateThread = null;
         static WebClient wc;
-        UpdateState mUpdateState;
+
+        /// <summary>
+        /// Written by the check thread and read by the game thread. It is volatile so that the
+        /// failure details, which are written first, are in place once Complete is seen.
+        /// </summary>
+        volatile UpdateState mUpdateState;
+
+        /// <summary>
+        /// Set when the last finished check could not download the version file.
+        /// </summary>
+        bool mUpdateFailed = false;
+
+        /// <summary>
+        /// System tick count at the moment of the last failure.
+        /// </summary>
+        int mUpdateFailedAt = 0;
+
+        /// <summary>
+        /// Number of repeats started so far, not counting the first check.
+        /// </summary>
+        int mUpdateRetries = 0;
+
+        /// <summary>
+        /// Set by Kill, after which no failed check is repeated.
+        /// </summary>
+        bool mUpdateKilled = false;
 
         // Nice to create a thread here so we don't hold the game up while this is happening
         static void Checker(object obj)
         {
             // Runs on the worker thread with the menu passed in as obj. Download errors are
             // swallowed, which leaves file null so no notice is set, and completion is reported
-            // either way.
+            // either way. A failed download is also recorded on the menu, so that Update can
+            // start the check again later.
             FrontEndMainMenu menu = (FrontEndMainMenu)obj;
 
             byte[] file = null;
@@ -69,17 +108,23 @@
             if (file != null)
             {
                 DownloadComplete(file);
-            }
-
-            menu.OnUpdateCheckComplete();
+                menu.OnUpdateCheckComplete();
+            }
+            else
+            {
+                menu.OnUpdateCheckFailed();
+            }
         }
 
         /// <summary>
         /// Aborts the check thread if one exists and drops the reference; the update state is left
-        /// unchanged.
+        /// unchanged. A failed check is not repeated after this.
         /// </summary>
         public void Kill()
         {
+            // A flag of its own, because the check thread may still be about to record a failure.
+            mUpdateKilled = true;
+
             if (mUpdateThread != null)
             {
                 mUpdateThread.Abort();
@@ -160,15 +205,67 @@
             if (Globals.P.UpdateCheck != 0 && !mCheckedForUpdate)
             {
                 mCheckedForUpdate = true;
-                mUpdateState = UpdateState.Checking;
-                mUpdateThread = new System.Threading.Thread(new ParameterizedThreadStart(Checker));
-                mUpdateThread.Start(this);
+                StartUpdateCheck();
+            }
+        }
+
+        private void StartUpdateCheck()
+        {
+            // The old failure is cleared before the thread starts, so it can't wipe out a new one.
+            mUpdateFailed = false;
+            mUpdateState = UpdateState.Checking;
+            mUpdateThread = new System.Threading.Thread(new ParameterizedThreadStart(Checker));
+            mUpdateThread.Start(this);
+        }
+
+        /// <summary>
+        /// Starts the check again if the last one failed and its wait is over. Called every frame.
+        /// </summary>
+        private void RetryUpdateCheck()
+        {
+            // The state is read first: the failure details are only valid once it is Complete.
+            if (mUpdateState != UpdateState.Complete || !mUpdateFailed)
+            {
+                return;
+            }
+
+            // A notice may already be known from another menu instance, and checking again would
+            // only hide it for a while.
+            if (mUpdateKilled || Globals.P.UpdateCheck == 0 || UpdateString != null)
+            {
+                return;
+            }
+
+            if (mUpdateRetries >= MaxUpdateRetries)
+            {
+                return;
+            }
+
+            // The tick count can wrap round to negative, but the unchecked difference stays right.
+            int delay = FirstRetryDelay << mUpdateRetries;
+            int waited = unchecked(System.Environment.TickCount - mUpdateFailedAt);
+            if (waited >= delay)
+            {
+                ++mUpdateRetries;
+                StartUpdateCheck();
             }
         }
 
         public void OnUpdateCheckComplete()
         {
             mUpdateState = UpdateState.Complete;
+        }
+
+        /// <summary>
+        /// Called on the check thread when the version file could not be downloaded. The check
+        /// still counts as complete, but is marked for a repeat.
+        /// </summary>
+        private void OnUpdateCheckFailed()
+        {
+            // Completion goes last, since the game thread looks at the rest only after seeing it.
+            mUpdateFailedAt = System.Environment.TickCount;
+            mUpdateFailed = true;
+            OnUpdateCheckComplete();
         }
 
         public override void Show()
@@ -228,6 +325,9 @@
             // A resize message is sent every frame before the base update.
             ReceiveMessage(this, new OnResizeEventArgs());
             base.Update();
+
+            // Only repeats a failed check. The first one is left to the constructor and Show.
+            RetryUpdateCheck();
         }
 
         public override void Draw()
